CheckBox only picks up its checked and unchecked images at the moment IsChecked changes. If an image is assigned or bound afterwards, for example when IsChecked is set before CheckedIcon, the box shows a blank or outdated icon until the next toggle. The displayed icon should follow the image that belongs to the current state whenever that image changes, including when it is cleared. Changing the image for the other state must leave the display alone, so a box that relies on its own Icon while unchecked keeps it. Bring the comments in line with the new behaviour.

Today the only code that writes Icon from the two state images is IsCheckedPropertyChanged. It picks CheckedIcon or UnCheckedIcon by the new value and copies it once. CheckedIconProperty and UnCheckedIconProperty are created without any propertyChanged callback, so a later assignment is stored and nothing else happens. The header comment even states this as the rule: setting them later does not change what is shown until the next toggle.

That makes the result depend on the order of assignments. Take a new box where IsChecked is set to true first and CheckedIcon to tick.png second. The state change runs while CheckedIcon is still null, so Icon becomes null; then tick.png arrives and is ignored. The box is checked and shows no icon. With the order reversed, the same two values show tick.png. Markup attributes and bindings give little reason to expect such a difference, and an image swapped at run time, say for a theme, has the same problem.

The natural remedy is to give each image property its own propertyChanged callback, the mechanism IsCheckedProperty already uses. CheckedIconPropertyChanged copies CheckedIcon into Icon only when the box is checked, and UnCheckedIconPropertyChanged copies UnCheckedIcon only when it is not. In the example above, the second assignment now finds IsChecked true and sets Icon to tick.png, so both orders end the same way.

I considered one shared callback that simply reapplies the icon for the current state. It is shorter, but it does harm in a plausible setup: an unchecked box with Icon set to empty.png, CheckedIcon about to be set, and UnCheckedIcon left null. Reapplying the state would copy the null UnCheckedIcon over empty.png merely because the other image arrived. With separate callbacks, setting CheckedIcon on that box does nothing visible and empty.png stays until IsChecked first becomes true.

One visible difference for callers is intended. A box that is still unchecked and receives an UnCheckedIcon now shows it at once, where before it kept its inherited Icon until it had been checked and unchecked again. If someone sets both Icon and UnCheckedIcon to different images on an unchecked box, the one assigned last wins. I think that is what a property called UnCheckedIcon should do, but it is worth checking any markup that sets both. An Icon that is itself bound deserves the same look, because a direct assignment probably displaces a one-way binding; the toggle already carries that risk, and it can now arise earlier.

Clearing works the same way as setting. If the image for the current state goes back to null, Icon becomes null too, which matches what a toggle does with a missing image. A property that is null and is set to null again does not count as a change, so a box that never receives state images is not touched by the new callbacks. I leave the assignment in IsCheckedPropertyChanged as it is, since toggling already selects the right image and its result should not move.

The comments have to follow. The header describes exactly the limitation that goes away, and the remark in IsCheckedPropertyChanged says a new box keeps its inherited Icon until IsChecked first becomes true, which no longer holds once UnCheckedIcon is assigned. Short summaries on the two public image properties also help, because when each one takes effect is now part of what a caller can rely on.

Tests should pin down both orders of IsChecked and CheckedIcon ending in the same Icon, and a replacement of the active image showing without a toggle. They should also cover the negative side: on an unchecked box with its own Icon, assigning CheckedIcon leaves Icon unchanged, and on a checked box, assigning UnCheckedIcon does too. A last case sets the active image to null and expects Icon to be null, so that clearing is not later mistaken for an accident.

@@ -1,8 +1,8 @@
 /*
  * Icon-and-text view that acts as a check box: a tap flips IsChecked, and each change of IsChecked
- * copies CheckedIcon or UnCheckedIcon into the inherited Icon. The two icon properties are only
- * read at the moment IsChecked changes, so setting them later does not change what is shown until
- * the next toggle.
+ * copies CheckedIcon or UnCheckedIcon into the inherited Icon. Changing the icon property that
+ * belongs to the current state updates Icon at once, so the order in which the state and the icons
+ * are set does not matter. Changing the icon of the other state shows only after the next toggle.
  */
 using Xamarin.Forms;
 
@@ -33,10 +33,12 @@
 
 
         public static readonly BindableProperty CheckedIconProperty =
-            BindableProperty.Create(nameof(CheckedIcon), typeof(ImageSource), typeof(CheckBox), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(CheckedIcon), typeof(ImageSource), typeof(CheckBox), null, BindingMode.TwoWay,
+                propertyChanged: CheckedIconPropertyChanged);
 
         public static readonly BindableProperty UnCheckedIconProperty =
-            BindableProperty.Create(nameof(UnCheckedIcon), typeof(ImageSource), typeof(CheckBox), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(UnCheckedIcon), typeof(ImageSource), typeof(CheckBox), null, BindingMode.TwoWay,
+                propertyChanged: UnCheckedIconPropertyChanged);
 
         public bool IsChecked
         {
@@ -44,22 +46,45 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        /// <summary>
+        /// Icon for the checked state. Setting it while the box is checked replaces Icon at once.
+        /// </summary>
         public ImageSource CheckedIcon
         {
             get => (ImageSource)GetValue(CheckedIconProperty);
             set => SetValue(CheckedIconProperty, value);
         }
 
+        /// <summary>
+        /// Icon for the unchecked state. Setting it while the box is unchecked replaces Icon at once.
+        /// </summary>
         public ImageSource UnCheckedIcon
         {
             get => (ImageSource)GetValue(UnCheckedIconProperty);
             set => SetValue(UnCheckedIconProperty, value);
         }
 
+        private static void CheckedIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // An unchecked box is left alone: it may rely on its inherited Icon without an UnCheckedIcon.
+            if (bindable is CheckBox checkBox && checkBox.IsChecked)
+            {
+                checkBox.Icon = checkBox.CheckedIcon;
+            }
+        }
+
+        private static void UnCheckedIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CheckBox checkBox && !checkBox.IsChecked)
+            {
+                checkBox.Icon = checkBox.UnCheckedIcon;
+            }
+        }
+
         private static void IsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Runs only on a real change of value; since the default is false, a new box keeps its
-            // inherited Icon until IsChecked first becomes true.
+            // inherited Icon until IsChecked first becomes true or UnCheckedIcon is set.
             if (bindable is CheckBox checkBox && newValue is bool isChecked)
             {
                 checkBox.Icon = isChecked ? checkBox.CheckedIcon : checkBox.UnCheckedIcon;
